An antenna that lacks either the characteristics option or the angled option currently gets no visibility update at all. The option it does have keeps whatever visibility it had before, even after the user switches the montage type, so the selector can offer a choice that does not match the montage or hide one that does. Each of the two options should follow the montage type on its own, whether or not the other exists. Antennas without a montage type option should stay untouched, and antennas that have all three options must behave as they do today.

For each antenna the action fetches three things: the montage type option, the characteristics option and the angled option. One combined check then returns early if any of the three is null. Only when all of them exist does it set characteristics to visible for a Remote montage and angled to visible for a Direct montage. The header comment and the comment above the check both describe this, so the all-or-nothing behaviour is deliberate as written, but it ties together two decisions that have nothing to do with each other.

Neither assignment needs the other option. The visibility of characteristics is computed purely from montageTypeOption, and so is the visibility of the angled option. The only real prerequisite for both is the montage type. Requiring the sibling as well means that an antenna model offering just one of the two choices never has that choice updated. Whether the product data contains such antennas today still has to be checked, but the null checks show that the code already expects options to be absent.

Take an antenna with a visible montage type set to the Remote value, a characteristics option that is currently hidden, and no angled option. Under the present lines isAngledOption is null, the combined check returns, and characteristics stays hidden although Remote is exactly the case that should show it. Under the new lines the montage type exists, so the code carries on, the chosen value equals RemoteMontageType, characteristics becomes visible, and the angled part is simply passed over.

The opposite case is just as wrong today. Suppose an antenna has a montage type and an angled option but no characteristics option, the angled option is visible, and the user moves from Direct to Remote. At present the angled choice stays on screen because characteristicsOption is null. With the new lines the comparison against DirectMontageType is false and the angled option is hidden.

I keep the early return for a missing montage type. One could argue for hiding both options in that case, but with no such option there is nothing to decide from, and today such an antenna is left alone. Hiding would be a separate behaviour change that this need does not call for. A montage type that exists but is unset or hidden is different: both options are hidden there today, and that has to remain so.

To keep the two conditions short I read the montage type once into chosenMontageType, which is the value when the option has one and is visible, and null otherwise. Comparing null with either constant gives false, so the unset and hidden cases still hide whatever options exist, just as the repeated HasValue and Visible checks do now. Value is still read only after HasValue has been confirmed. The single read also means both options are judged against the same state, rather than the second one asking again after the first assignment.

The two long montage type strings become private constants carrying the same text. With the conditions reduced to one comparison each, named values make it obvious that they are mutually exclusive, so at most one of the two options is shown per antenna. I considered a small table of rules pairing each montage type with its option, but for two entries that would be heavier than two plain blocks. I also thought about splitting this into two triggered actions, but both would react to the same trigger and walk the same antennas, and the factory that creates this action would have to register another one.

The constructor keeps its signature, so the factory that builds the action with its service wrapper and model initializer is unaffected. What does change for users is limited to antennas with exactly one of the two dependent options: that option now follows the montage type. The header comment and the comment above the check would become false, so both need new wording, and I want the per-option rule written down on SetCharacteristicVisibility as well.

A test should pin down the two partial cases first: montage type plus characteristics only, and montage type plus angled only, each with Remote, Direct, unset and hidden montage types. Next to those, an antenna with all three options should show characteristics for Remote, angled for Direct, and neither when the montage type is unset or hidden. Finally, an antenna without a montage type option should keep the visibilities it starts with, and a second antenna on the same device should still be updated, since the return leaves only the lambda for the current antenna.

@@ -1,9 +1,10 @@
 /*
  * Toggles two antenna options from the chosen montage type, for every antenna of every device.
  * Execute ignores which options changed and rescans all string options named "Device". For each
- * antenna it fetches the montage type, characteristics and angled options, and skips the antenna
- * if any of them is missing. Remote montage shows the characteristics choice; Direct montage shows
- * the angled choice.
+ * antenna it fetches the montage type, characteristics and angled options. An antenna without a
+ * montage type option is skipped; otherwise each of the other two options is updated on its own,
+ * whether or not its counterpart exists. Remote montage shows the characteristics choice; Direct
+ * montage shows the angled choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
 {
     internal class CharacteristicVisble : IwlanTriggeredActionBase
     {
+        // Montage type that offers the characteristics choice.
+        private const string RemoteMontageType = "IwlanConfigurator.AntennaSelector.MontageType.Remote";
+
+        // Montage type that offers the angled choice.
+        private const string DirectMontageType = "IwlanConfigurator.AntennaSelector.MontageType.Direct";
+
         public CharacteristicVisble(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer) : base(serviceWrapper, modelInitializer)
         {
         }
@@ -40,6 +47,10 @@
                 .ForEach(device => SetCharacteristicVisibility(model, device));
         }
 
+        /// <summary>
+        /// Updates the characteristics and angled options of every antenna of the device. Each option
+        /// depends on the montage type only, never on the presence of the other one.
+        /// </summary>
         private void SetCharacteristicVisibility(IGraph model, UserSelectionConfiguratorOptionalString device)
         {
             var antennas = IwlanStructureHelper.GetAntennaElements(model, device);
@@ -51,26 +62,29 @@
                 var isAngledOption = IwlanStructureHelper.GetAntennaAngledOption(model, antenna);
 
 
-                // A missing option leaves both visibilities unchanged, for this antenna only.
-                if (null == characteristicsOption
-                    || null == montageTypeOption
-                    || null == isAngledOption)
+                // Without a montage type option there is nothing to decide from, so both
+                // visibilities stay unchanged, for this antenna only.
+                if (null == montageTypeOption)
                 {
                     return;
                 }
 
-                // Visible only for a visible Remote montage type; an unset or hidden montage type
-                // hides it.
-                characteristicsOption.Visible = montageTypeOption.HasValue
-                                                && montageTypeOption.Value == "IwlanConfigurator.AntennaSelector.MontageType.Remote"
-                                                && montageTypeOption.Visible;
+                // An unset or hidden montage type counts as none chosen, which hides both options.
+                var chosenMontageType = montageTypeOption.HasValue && montageTypeOption.Visible
+                    ? montageTypeOption.Value
+                    : null;
+
+                if (null != characteristicsOption)
+                {
+                    characteristicsOption.Visible = chosenMontageType == RemoteMontageType;
+                }
 
                 // The two checks compare against different values, so at most one of
-                // characteristics and angled is shown per antenna. With no montage type set, both
-                // are hidden.
-                isAngledOption.Visible = montageTypeOption.HasValue
-                                         && montageTypeOption.Value == "IwlanConfigurator.AntennaSelector.MontageType.Direct"
-                                         && montageTypeOption.Visible;
+                // characteristics and angled is shown per antenna.
+                if (null != isAngledOption)
+                {
+                    isAngledOption.Visible = chosenMontageType == DirectMontageType;
+                }
             });
         }
     }
